Stopping the KDS service while it is still trying to start is slow. When the host cannot be opened, the start pauses three seconds between its three attempts, and a stop has to sit through every remaining pause and attempt before it can do anything. A later attempt may even open the service that someone has just asked to close. A stop should make a start that is waiting to retry give up at once, with a log line saying so, and that start must not go on to launch the notification service. Starts that nobody stops keep their present attempts and delays.

The start sequence makes up to MAX_RETRY attempts, which is 3, and between two of them it calls Thread.Sleep with RETRY_DELAY_MS, which is 3000. By the comment on those constants, all of this happens while _hostLock is held. StopHost begins by taking the same lock. So a stop that arrives during a pause cannot reach its own work, and nothing tells the sleeping thread that anyone is waiting.

Take a start whose port is occupied, with StopHost called one second into the first pause. Today the sleep runs its other two seconds, the second attempt fails, a further 3000 ms passes and the third attempt fails. The stop gets the lock about five seconds after it was asked for, plus whatever the two attempts cost. If the port comes free in the meantime, the second attempt succeeds instead, and the service opens only to be closed again by the stop queued behind it.

The lock itself is right: a stop must not interleave with a half-built host. What is missing is a way for the stop to speak before it owns the lock. I therefore want StopHost to announce itself first and then queue for _hostLock as it does now, and the pause between attempts to be something that announcement can end.

Waiting on _hostLock itself with Monitor.Wait looks shorter, but it gives the lock up during the pause. A second StartHost could then slip in between two attempts of the first one, which is exactly what holding the lock throughout prevents. Cutting the delay into short sleeps that poll a flag would work, but it adds latency and still needs the flag. A separate small lock, _stopSignal, with a pulse keeps the start sequence exclusive and wakes the waiter immediately.

For the state behind the signal I prefer a count, _pendingStops, to a boolean or a resettable event. With two stops queued, the first one through would clear a shared flag, and a start that got the lock ahead of the second would pause in full again, although a stop is still outstanding. With a count, each StopHost adds one before queueing and takes away its own one once it holds _hostLock, so the number always means stops that are still waiting their turn.

WaitForRetry checks the count before it waits as well as after. That matters when the stop arrives while an attempt is still inside the open call: the pulse then finds nobody waiting and is lost, but the count is already 1, so the method returns false without pausing. In the earlier example the waiter wakes at about one second, sees _pendingStops at 1 and returns false. With no stop at all, Monitor.Wait runs out after 3000 ms, the count is 0, the method returns true and the next attempt follows as it does today.

Giving up has to cover more than the loop. The code after the lock goes on to the notification service unless skipToNotify is set. A start that merely broke out of the loop would release the lock, let the stop run, and then bring up the notification service behind its back. So the abandoned start sets skipToNotify before it breaks, and the early return that already serves the other cases handles this one too. A start that has used up all three attempts without a stop leaves the flag alone and proceeds as before.

Lock order needs a check, since there are now two. The start takes _stopSignal while holding _hostLock. StopHost takes _stopSignal on its own, lets it go, then takes _hostLock and briefly _stopSignal inside it. Nobody asks for _hostLock while holding _stopSignal, so the two cannot deadlock. If a stop is made on a thread that already owns _hostLock, both locks are reentrant and the count still returns to where it was.

Some limits stay. An attempt already in progress is not interrupted, so a stop can still wait for one open call to finish. A stop that arrives during the last attempt, or just after a successful one, does not affect the notification launch, because the count is only consulted between attempts. I leave that alone, as it concerns a different window from the retry pause. ThreadMng tests IsStarted and IsStarting, probably to decide on a restart, so whether it starts the service again after a stop is still its own decision.

A test should occupy the port, call StartHost on one thread and StopHost on another during the first pause, and check that both return well before the 3000 ms are over and that the notification service is not running. A second case with no stop should still see three attempts with both pauses. A third, with two stops queued at once, should be followed by a fresh start that pauses normally, which shows that the count has come back to zero.

@@ -1,7 +1,9 @@
 /*
  * Hosts the KDS REST service on a given port and then starts a separate WebSocket notification
  * service. StartHost holds _hostLock for the whole start sequence, including up to three open
- * attempts and the sleeps between them. StopHost takes the same lock to tear down both services.
+ * attempts and the waits between them. StopHost takes the same lock to tear down both services,
+ * but first announces itself through _stopSignal, so that a start waiting for its next attempt
+ * gives up instead of keeping the stop waiting.
  * The static host, _Started and _starting are shared between these methods and the host event
  * handlers. The handlers set _Started and raise OnHostStatusChange whenever the current host
  * opens, closes or faults.
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Up to three open attempts with a 3000 ms wait between them, so a start that fails every
-        /// time waits about 6 s, all while holding _hostLock.
+        /// time waits about 6 s, all while holding _hostLock. A stop request cuts the wait short
+        /// and cancels the remaining attempts.
         /// </summary>
         private const int MAX_RETRY = 3;
         private const int RETRY_DELAY_MS = 3000;
@@ -46,6 +49,14 @@
         private static readonly object _hostLock = new object();
         /// <summary>启动进行中（防止重复启动）</summary>
         private static bool _starting = false;
+        /// <summary>
+        /// 停止请求信号锁，保护 _pendingStops
+        /// </summary>
+        // May be taken while holding _hostLock, but _hostLock is never requested while holding
+        // this one.
+        private static readonly object _stopSignal = new object();
+        /// <summary>正在等待 _hostLock 的停止请求数</summary>
+        private static int _pendingStops = 0;
 
         /// <summary>
         /// 打开KDS主机服务
@@ -134,7 +145,14 @@
                                 if (retry < MAX_RETRY)
                                 {
                                     Log.Write(LogType.Message, "收银机管理", "开启KDS服务失败，异常=[" + e.Message + "]，" + (RETRY_DELAY_MS / 1000) + "秒后重试...");
-                                    System.Threading.Thread.Sleep(RETRY_DELAY_MS);
+                                    // A stop request ends the wait early. The service is no longer
+                                    // wanted then, so the notification service is skipped as well.
+                                    if (!WaitForRetry())
+                                    {
+                                        skipToNotify = true;
+                                        Log.Write(LogType.Message, "收银机管理", "收到关闭请求，放弃开启KDS服务");
+                                        break;
+                                    }
                                 }
                                 else
                                 {
@@ -150,6 +168,7 @@
                 }
             }
 
+            // Either the host was running already, or a stop request cancelled this start.
             if (skipToNotify)
                 return;
 
@@ -194,15 +213,44 @@
         }
 
         /// <summary>
-        /// 关闭KDS主机服务（持锁，防止并发启停竞态）
+        /// 等待下一次重试；返回 false 表示已有停止请求，应放弃启动
+        /// </summary>
+        private static bool WaitForRetry()
+        {
+            // The count is checked before waiting too, because a stop that arrived during the
+            // open attempt has already sent its pulse.
+            lock (_stopSignal)
+            {
+                if (_pendingStops == 0)
+                    System.Threading.Monitor.Wait(_stopSignal, RETRY_DELAY_MS);
+                return _pendingStops == 0;
+            }
+        }
+
+        /// <summary>
+        /// 关闭KDS主机服务（持锁，防止并发启停竞态；会中断正在等待重试的启动）
         /// </summary>
         public static void StopHost()
         {
+            // Announced before queueing for _hostLock, so a start that is waiting to retry wakes
+            // up and releases that lock.
+            lock (_stopSignal)
+            {
+                _pendingStops++;
+                System.Threading.Monitor.PulseAll(_stopSignal);
+            }
+
             // Holds the same lock as StartHost so a stop cannot interleave with a start. The
             // finally clears the state and stops the notification service even when closing
             // throws.
             lock (_hostLock)
             {
+                // This request has its turn now and must not cancel a later start.
+                lock (_stopSignal)
+                {
+                    _pendingStops--;
+                }
+
                 try
                 {
                     if (host != null && host.State != CommunicationState.Closed && host.State != CommunicationState.Closing)
